Dividing a selection of many hatches repeats the same temporary memory work for every hatch when it collects pattern lines and points. Large selections with dense patterns should put less pressure on the garbage collector, while each hatch still yields exactly the pieces it yields today.

DivideHatch walks the selected entities and, for every Hatch it finds, builds a new List<Math.Line> and a new List<Math.Point> before calling GetHatchLinesAndPoints. Both start with no capacity, so for a dense pattern they probably grow by repeated doubling as they are filled, and all that storage becomes garbage as soon as the next hatch begins. The cost scales with the number of hatches times the density of their patterns, which is the case where this command already has the most to do.

The lists are only scratch space for one hatch at a time, so I can create one pair ahead of the loop and empty it before each call. List.Clear drops the elements but keeps the backing array, so the storage settles at the size of the densest hatch met so far. I prefer this to giving each new list a starting capacity: nothing here tells me how many lines a pattern will produce, so any number would be a guess, and there would still be a fresh allocation per hatch.

Take two hatches of 1000 pattern lines each, added one by one. At present each list of lines goes through arrays of 4, 8, 16 and so on up to 1024, nine per hatch and eighteen in all. With the shared list the first hatch still pays for nine, and the second fits into the 1024 slots already there. A single selected hatch gains nothing, and a selection without any Hatch costs two small empty lists, which is negligible.

The danger is leftovers. If a hatch with 3 lines is followed by one with 2, the second must see 2 and not 5, so the clearing has to come directly before the call, after the check that skips other entities. A test should divide two hatches of different density together and compare the pieces with those from dividing each alone. It still has to be checked that GetHatchLinesAndPoints only fills the lists and does not hold on to them after it returns; I expect that is so, given that the caller supplies them.

@@ -59,14 +59,22 @@
 		}
 		void DivideHatch(DbEntities entities)
 		{
+			// Work lists shared by all hatches. A dense pattern fills them with many elements, so
+			// their storage is kept from one hatch to the next instead of being grown again from
+			// empty each time.
+			List<Math.Line> lines = new List<Math.Line>();
+			List<Math.Point> points = new List<Math.Point>();
+
 			foreach (DbEntity entityTmp in entities) {
 				Hatch hatch = entityTmp as Hatch;
 				// Selected entities that are not a Hatch are left untouched.
 				if (hatch == null)
 					continue;
 
-				List<Math.Line> lines = new List<Math.Line>();
-				List<Math.Point> points = new List<Math.Point>();
+				// Drop what the previous hatch left behind, so that its pieces are not created a
+				// second time for this one. Clear keeps the capacity.
+				lines.Clear();
+				points.Clear();
 				hatch.GetHatchLinesAndPoints(lines, points);
 
 				uint groupID = hatch.GroupID;
